The cake shop tests only follow the bottom slice closely. The preview shown while a slice is held is checked for the bottom level alone, and the belt is only ever run with a single-slice cake, so a wrong preview on the upper levels, or a middle or top slice that never returns to its pile, would pass unnoticed. Please have the tests check the preview and landing place at all three levels, and cover a full cake going to the counter in one piece, with every used slice replaced and the replacements good for another full cake. Keep every existing check.

The stacking test handles its three levels unevenly. For the bottom slice it presses, looks at bottom_ren, moves in two steps, releases, and confirms that the preview is gone and the slice sits on the bot anchor. For the middle and top slices it calls Drag and then only compares the name held in mid_pc or top_pc. Drag goes from press to release in one call, so nothing can be asserted while the slice is held.

That leaves real mistakes undetected. If pressing MidSlice lit up bottom_ren, or if middle_ren stayed enabled after the release, the test would still pass, because mid_pc would carry the right name. The same goes for a middle slice that is registered in mid_pc but drawn at the wrong height.

The belt test has a similar gap. It looks for copies named "BottomSlice(Clone)" and checks the single one it finds, which is right for a cake with one slice. It says nothing about a cake with three, and it would not object if the belt also produced a needless copy of the middle or top slice, since the filter ignores any other name.

The collider check there is also weaker than it looks. The copy must have its BoxCollider2D enabled, but the slice it replaces is the only one on the cake. The stacking test states that the bottom slice's collider goes off once the middle one is on it. A replacement for a covered slice is therefore the interesting case: if it is copied from the used slice, as the name suffix suggests, it may inherit a disabled collider and sit on the pile unpickable. Only a taller cake can reveal that.

I put the whole press, carry and release sequence into one helper, PlaceSlice, which takes the slice's name and its level counted from the bottom. While the slice is held, it requires the preview of that level to be enabled and the other two to be off, with the slice's own sprite in it. After the release it requires all three to be off, the right slice to be registered, and its height to match the anchor. Repeating the long bottom sequence twice more in the stacking test would work too, but the full-cake test needs the same steps six times.

Take the middle slice as an example. Today the test drags from (110, 6) and reads "MidSlice" from mid_pc, and that is all. With the helper, the press at (110, 6) must give false, true, false for the bottom, middle and top previews, and the middle one must show the sprite "MidSlice". A game that enabled bottom_ren there passes today and fails at the first comparison afterwards.

The landing check in the helper compares only the y coordinate, to three decimals. Height is what separates the levels, and I have no firm ground for demanding an exact depth from the upper slices, which may be shifted for draw order. The bottom slice already has an exact position check against cake.bot, as well as an identity check against bot_pc, and both stay in the stacking test.

One small thing moves: the bottom slice used to pass through (104, 5) on its way to the stand, whereas the other two passed through (104, 6). The helper uses (104, 6) for all of them. It is only a point on the way, and the release point (100, 5.5) is the same, so I don't expect it to matter.

The helper reads the Cake property just after the press, because the first press is what makes the cake. The comment on that property speaks only of the belt test reading it a second time, which stops being the full story, so I reword it to state the rule: read it after a press has made a cake and before the belt takes that cake away.

The checks on a replaced slice go into FreshSlice: exactly one copy of the given name, at the given pile position, with its collider on and its decoration containers inside itself. The single-slice belt test uses it and gains a count of every CakeSlice in the scene. The shop starts with five, three at x 110 and two at x 113, so one used slice must give six. An unwanted copy of the middle slice would make seven, which goes through silently today.

The new test stacks all three slices, confirms that the cake is complete and that the two covered slices have their colliders off, then presses the belt button. Right after that, each of the three names must have one fresh copy, at (110, 3), (110, 6) and (110, 9), and the total must be eight. If the copies kept the colliders of the covered slices, FreshSlice would fail on the bottom one immediately.

To establish that the cake travels in one piece, I record each slice's offset from the cake before the button is pressed. After 0.8 seconds, the time the existing belt test already allows for reaching the counter, the cake must be under Counter, and every used slice must still be a descendant of it at the same height offset. I look at the transforms rather than at bot_pc and its siblings, because the belt might reasonably clear those fields once a cake has left the stand.

The last step waits the further 1.3 seconds that the existing test gives the switch, and then builds a second cake out of the three copies with the same helper. This shows that the copies can be picked and still know their level, which a position check alone does not show. A copy's name ends in "(Clone)" but its sprite should keep the plain name, so the helper strips the suffix before comparing sprites. The resulting cake must be complete and must not be the one on the counter.

I give the case its own test instead of extending the single-slice one, since the two protect different things: one says that unused slices are left alone, the other that all used ones come back. I name it J32b so that it sits beside its sibling without claiming a new number that may be in use elsewhere. Only the shop fixture's comment about the piles changes, to mention the new expectation. The remaining uncertainty is the game's own behaviour on the upper levels, which I infer from how the bottom level behaves, so a failure in the new checks deserves a look at the game before the test is adjusted.

@@ -93,8 +93,8 @@
         rig.prefab = Engine.AsPrefab(cake);
 
         // The x 110 pile holds a full bottom, middle and top set. The x 113 pile has only a second
-        // bottom and a second top, which J30 uses for the refused drops, and J32 expects a used
-        // bottom to be replaced at its pile spot.
+        // bottom and a second top, which J30 uses for the refused drops. J32 expects a used bottom
+        // to be replaced at its pile spot, and J32b expects the same of the whole x 110 set.
         Slice("BottomSlice", CakeSlice.SliceType.Bottom, new Vector3(110, 3, 0));
         Slice("MidSlice", CakeSlice.SliceType.Mid, new Vector3(110, 6, 0));
         Slice("TopSlice", CakeSlice.SliceType.Top, new Vector3(110, 9, 0));
@@ -151,9 +151,50 @@
 
     /// <summary>
     /// GetChild(0) throws when the stand is empty, so this property only works while a cake is on
-    /// the stand. J32 reads it again only after a new slice press has made a new cake.
+    /// the stand. Read it after a slice press has made a cake and before the belt takes it away.
     /// </summary>
     static CakeSetup Cake => GameObject.Find("CakeStand").transform.GetChild(0).GetComponent<CakeSetup>();
+
+    /// <summary>
+    /// Carries the named slice from where it lies to the cake and returns the cake. The level
+    /// counts from 0 at the bottom to 2 at the top. Only that level's preview may show while the
+    /// slice is held, and none may show once it has landed at the height of its anchor.
+    /// </summary>
+    static CakeSetup PlaceSlice(string name, int level)
+    {
+        var slice = GameObject.Find(name).transform;
+        var over = new Vector3(100, 5.5f, 0);
+        Host.PressScreen(Pixel(slice.position));
+        var cake = Cake;
+        var previews = new[] { cake.bottom_ren, cake.middle_ren, cake.top_ren };
+        for (int i = 0; i < previews.Length; i++) Assert.Equal(i == level, previews[i].enabled);
+        // A fresh copy has its own name but still shows the sprite of the slice it replaces.
+        Assert.Equal(name.Replace("(Clone)", ""), previews[level].sprite.name);
+
+        Host.PressScreen(Pixel(new Vector3(104, 6, 0)));
+        Host.PressScreen(Pixel(over));
+        Host.ReleaseScreen(Pixel(over));
+        Assert.All(previews, p => Assert.False(p.enabled));
+        var placed = new[] { cake.bot_pc, cake.mid_pc, cake.top_pc };
+        Assert.Equal(name, placed[level].name);
+        var anchors = new[] { cake.bot, cake.mid, cake.top };
+        Assert.Equal(anchors[level].transform.position.y, slice.position.y, 3);
+        return cake;
+    }
+
+    /// <summary>
+    /// Finds the one copy that replaces the named slice and checks that it lies at the pile, can
+    /// be picked and has decoration containers of its own.
+    /// </summary>
+    static CakeSlice FreshSlice(string name, Vector3 pile)
+    {
+        var fresh = Object.FindObjectsOfType<CakeSlice>().Where(s => s.name == name + "(Clone)").ToArray();
+        Assert.Single(fresh);
+        Assert.Equal(pile, fresh[0].transform.position);
+        Assert.True(fresh[0].GetComponent<BoxCollider2D>().enabled);
+        Assert.All(fresh[0].Decorations, d => Assert.True(d.transform.IsChildOf(fresh[0].transform)));
+        return fresh[0];
+    }
 
     [Fact]
     public void J30_SlicesStackBottomMiddleTopToppingsSitOnTopRemovalIsTopFirst()
@@ -162,23 +203,13 @@
         Assert.Equal(105f, Camera.main.transform.position.x, 2);
         var bottom = GameObject.Find("BottomSlice").GetComponent<PickController>();
 
-        // Pressing a slice makes the cake and previews the slice where it would go.
-        Host.PressScreen(Pixel(new Vector3(110, 3, 0)));
-        var cake = Cake;
-        Assert.True(cake.bottom_ren.enabled);
-        Assert.Equal("BottomSlice", cake.bottom_ren.sprite.name);
-        // The slice is moved past (104, 5) to (100, 5.5) above the stand and released there.
-        // Release hides the preview and places the slice, which then sits exactly on the bot
-        // anchor.
-        Host.PressScreen(Pixel(new Vector3(104, 5, 0)));
-        Host.PressScreen(Pixel(new Vector3(100, 5.5f, 0)));
-        Host.ReleaseScreen(Pixel(new Vector3(100, 5.5f, 0)));
-        Assert.False(cake.bottom_ren.enabled);
+        // Pressing a slice makes the cake and previews the slice where it would go. PlaceSlice
+        // checks the preview at each level. The bottom slice sits exactly on the bot anchor.
+        var cake = PlaceSlice("BottomSlice", 0);
         Assert.Same(bottom, cake.bot_pc);
         Assert.Equal(cake.bot.transform.position, bottom.transform.position);
 
-        Drag(new Vector3(110, 6, 0), new Vector3(104, 6, 0), new Vector3(100, 5.5f, 0));
-        Assert.Equal("MidSlice", cake.mid_pc.name);
+        PlaceSlice("MidSlice", 1);
         // Once the middle slice is on it, the bottom slice's collider is off, so only the top of
         // the stack can be picked.
         Assert.False(cake.bot_pc.BoxColliderObj.enabled);
@@ -188,8 +219,7 @@
         Assert.Equal(new Vector3(113, 3, 0), GameObject.Find("BottomSlice2").transform.position);
         Assert.Null(cake.top_pc);
 
-        Drag(new Vector3(110, 9, 0), new Vector3(104, 6, 0), new Vector3(100, 5.5f, 0));
-        Assert.Equal("TopSlice", cake.top_pc.name);
+        PlaceSlice("TopSlice", 2);
         Assert.True(cake.Complete);
 
         // The cake is full: one more is refused.
@@ -293,11 +323,9 @@
         // Only the bottom slice was used, so exactly one fresh bottom copy appears, back at its
         // pile with its collider enabled. Its decoration containers belong to the copy itself, not
         // to the used slice.
-        var fresh = Object.FindObjectsOfType<CakeSlice>().Where(s => s.name == "BottomSlice(Clone)").ToArray();
-        Assert.Single(fresh);
-        Assert.Equal(new Vector3(110, 3, 0), fresh[0].transform.position);
-        Assert.True(fresh[0].GetComponent<BoxCollider2D>().enabled);
-        Assert.All(fresh[0].Decorations, d => Assert.True(d.transform.IsChildOf(fresh[0].transform)));
+        var fresh = FreshSlice("BottomSlice", new Vector3(110, 3, 0));
+        // The shop's five slices and this copy are all there are: no unused slice is copied.
+        Assert.Equal(6, Object.FindObjectsOfType<CakeSlice>().Count());
 
         // After 0.8 seconds the cake is a child of Counter at (96, 4), the old object is gone and
         // the stand has no children. After 1.3 seconds more, the on switch is active again.
@@ -310,8 +338,42 @@
         Assert.True(GameObject.Find("World").transform.Find("SwitchOn").gameObject.activeSelf);
 
         // The next slice press makes a new cake on the stand.
-        Drag(fresh[0].transform.position, new Vector3(104, 5, 0), new Vector3(100, 5.5f, 0));
+        Drag(fresh.transform.position, new Vector3(104, 5, 0), new Vector3(100, 5.5f, 0));
         Assert.NotSame(cake, Cake);
         Assert.Equal("BottomSlice(Clone)", Cake.bot_pc.name);
     }
+
+    [Fact]
+    public void J32b_AFullCakeTravelsWholeAndItsFreshSlicesMakeTheNextOne()
+    {
+        StartShop();
+        var names = new[] { "BottomSlice", "MidSlice", "TopSlice" };
+        var piles = new[] { new Vector3(110, 3, 0), new Vector3(110, 6, 0), new Vector3(110, 9, 0) };
+        for (int i = 0; i < names.Length; i++) PlaceSlice(names[i], i);
+        var cake = Cake;
+        Assert.True(cake.Complete);
+        // The covered slices cannot be picked, but their copies must be, which FreshSlice checks.
+        Assert.False(cake.bot_pc.BoxColliderObj.enabled);
+        Assert.False(cake.mid_pc.BoxColliderObj.enabled);
+        var used = names.Select(n => GameObject.Find(n).transform).ToArray();
+        var offsets = used.Select(s => s.position - cake.transform.position).ToArray();
+
+        Host.PressScreen(Pixel(new Vector3(92, 12, 0)));
+        Host.ReleaseScreen(Pixel(new Vector3(92, 12, 0)));
+        // Each used slice gets one copy at its own pile, next to the shop's five slices.
+        var fresh = names.Select((n, i) => FreshSlice(n, piles[i])).ToArray();
+        Assert.Equal(8, Object.FindObjectsOfType<CakeSlice>().Count());
+
+        // The cake reaches the counter with all its slices still stacked as they were.
+        Host.Wait(0.8f);
+        Assert.Equal("Counter", cake.transform.parent.name);
+        Assert.All(used, s => Assert.True(s.IsChildOf(cake.transform)));
+        for (int i = 0; i < used.Length; i++) Assert.Equal(offsets[i].y, used[i].position.y - cake.transform.position.y, 3);
+
+        // Once the belt has stopped, the copies alone make a second full cake.
+        Host.Wait(1.3f);
+        for (int i = 0; i < fresh.Length; i++) PlaceSlice(fresh[i].name, i);
+        Assert.NotSame(cake, Cake);
+        Assert.True(Cake.Complete);
+    }
 }
